When the tool hits a problem it either crashes with a raw .NET exception or never stops. If the data folder, start.txt, end.txt or a chapter file is missing, or the "Microsoft An" voice is not installed, the console shows only an unhandled exception. A step of zero or less keeps looping forever. A start after end finishes without doing anything.

Each of these cases should stop with a short message that names the cause, such as the missing path, the bad argument or the installed voices. The window should then wait for a key, as it does after a normal run, so the message can be read before it closes.

Today `Main` handles only one problem: when no name is given it prints the usage line. Everything after that assumes the data is complete. `File.ReadAllText` on `start.txt`, `end.txt`, `chuong-{j}.title` and `chuong-{j}.txt` throws `FileNotFoundException` or `DirectoryNotFoundException` if anything is missing. `SelectVoice("Microsoft An")` throws `ArgumentException` on a machine without that voice. None of these are caught, so the run ends with a stack trace. If the window was opened by double-clicking, it closes before the trace can be read.

The most common failure is built into the defaults. `end` defaults to 10000, so a plain `PELDARIA.exe name` run reaches the first chapter number that has no files and crashes there. Take a work with 25 chapters. Batches 1–10 and 11–20 are spoken and written. Batch 21–30 then fails on `chuong-26.title` with a bare exception. The exception does not say that `chuong-21-30` was never written, or that running again with end 25 would finish the work.

The arguments have their own problems. The `for` loop advances with `s += divider`, so a divider of 0 never moves `s`, and a negative one moves it away from `end`. Take `name 1 25 0`. `e` becomes `s - 1`, which is 0, so the inner loop reads nothing. The program then speaks head plus tail into `chuong-1-0/full.wav` over and over without end. A start greater than end skips the loop, prints the elapsed time and waits for a key. That looks like success even though nothing happened.

I want one way to stop: print an `ERROR:` line that names the cause, then wait for a key just as the normal ending does. A small static helper next to `Main` does this. It writes a blank line first, because the `DONE` messages use `Console.Write` with no newline and the error would otherwise run onto them. `Main` calls the helper and then returns. I am not wrapping the whole body in one try/catch. That would still print exception text, and it could not say which chapter or which batch failed, which is the useful part. Checking with `File.Exists` before each read keeps the existing `File.ReadAllText` calls as they are. The paths are built once and reused, so the checked path and the read path cannot drift apart.

The argument checks go into the existing `if`/`else` chain after the usage branch. A divider below 1 and a start after end each get their own message, and the usage text stays the same. Next, the data folder is checked with `Directory.Exists`, and `start.txt` and `end.txt` with `File.Exists`. Each message uses `Path.GetFullPath`, because the `../data` prefix is relative to the working directory, and that is easy to get wrong. Inside the chapter loop, the first missing file of chapter `j` is named, along with the batch `chuong-{s}-{e}` that is now not written. With the 25-chapter example, the new output is "ERROR: chapter 26 file ../data/name/chuong-26.title not found; chuong-21-30 is not written, earlier batches are done". After that comes the key prompt.

For the voice, I catch only the `ArgumentException` from `SelectVoice` and list the names from `synthesizer.GetInstalledVoices()`. That collection has `Count` and an indexer, so a plain array and `string.Join` work without a new import. I also move `Directory.CreateDirectory` below the voice selection, so a failed voice no longer leaves an empty `chuong-s-e` folder behind. The comment about the folder existing before the wave file is opened stays true, because the creation still happens before `SetOutputToWaveFile`. The `return` inside the `using` block still disposes the synthesizer.

Callers will notice a few things. A failed run no longer prints the "Run with .. ms" line. Start greater than end is now reported as an error instead of being a silent no-op. Divider 0 ends at once instead of looping. A successful run prints exactly what it prints today, and the output paths stay the same.

Tests should pin down five cases: divider 0 and start greater than end each stop before touching the disk; a missing folder is named by its full path; a work with 25 chapters run with defaults writes two batch folders and names `chuong-26.title`; and a missing voice leaves no new folder behind.

@@ -13,6 +13,15 @@
 {
   class Program
   {
+    // Reports why the run stops, then waits for a key just like a finished run does.
+    static void Fail(string message)
+    {
+      Console.WriteLine();
+      Console.WriteLine("ERROR: " + message);
+      Console.WriteLine("Press any key to exit...");
+      Console.ReadKey();
+    }
+
     static void Main(string[] args)
     {
       var name    = "";
@@ -31,11 +40,25 @@
       catch (Exception) { }
       if (name == "")
         Console.Write("pls run: PELDARIA.exe name [start=1, end=10000, step=10]");
+      else if (divider < 1)
+        Fail(string.Format("step must be at least 1, got {0}", divider));
+      else if (start > end)
+        Fail(string.Format("start {0} is after end {1}, nothing to read", start, end));
       else
       {
         var stopwatch = Stopwatch.StartNew();
 
         var pathOutput = string.Format("../data/{0}", name);
+        if (!Directory.Exists(pathOutput))
+        {
+          Fail(string.Format("data folder {0} not found", Path.GetFullPath(pathOutput)));
+          return;
+        }
+        if (!File.Exists(pathOutput + "/start.txt") || !File.Exists(pathOutput + "/end.txt"))
+        {
+          Fail(string.Format("{0} needs both start.txt and end.txt", Path.GetFullPath(pathOutput)));
+          return;
+        }
         var headTxt    = File.ReadAllText(pathOutput + "/start.txt");
         var tailTxt    = File.ReadAllText(pathOutput + "/end.txt");
         for (var s = start; s <= end; s += divider)
@@ -46,18 +69,37 @@
           var text = headTxt;
           for (var j = s; j <= e; j++)
           {
-            var title = File.ReadAllText(pathOutput +
-                          string.Format("/chuong-{0}.title", j));
-            var cTxt  = File.ReadAllText(pathOutput + 
-                          string.Format("/chuong-{0}.txt", j));
+            var titlePath = pathOutput + string.Format("/chuong-{0}.title", j);
+            var txtPath   = pathOutput + string.Format("/chuong-{0}.txt", j);
+            if (!File.Exists(titlePath) || !File.Exists(txtPath))
+            {
+              Fail(string.Format("chapter {0} file {1} not found; chuong-{2}-{3} is not written, earlier batches are done",
+                j, File.Exists(titlePath) ? txtPath : titlePath, s, e));
+              return;
+            }
+            var title = File.ReadAllText(titlePath);
+            var cTxt  = File.ReadAllText(txtPath);
             text += title + cTxt;
           }
           text += tailTxt;
           using (SpeechSynthesizer synthesizer = new SpeechSynthesizer())
           {
             // The folder must exist before the synthesizer opens its wave file inside it.
+            try
+            {
+              synthesizer.SelectVoice("Microsoft An");
+            }
+            catch (ArgumentException)
+            {
+              var installed = synthesizer.GetInstalledVoices();
+              var voices    = new string[installed.Count];
+              for (var i = 0; i < voices.Length; i++)
+                voices[i] = installed[i].VoiceInfo.Name;
+              Fail(string.Format("voice Microsoft An is not installed; installed voices: {0}",
+                string.Join(", ", voices)));
+              return;
+            }
             Directory.CreateDirectory(pathOutput + string.Format("/chuong-{0}-{1}", s, e));
-            synthesizer.SelectVoice("Microsoft An");
             synthesizer.Rate = -2;
             synthesizer.SetOutputToWaveFile(pathOutput +
               string.Format("/chuong-{0}-{1}/full.wav", s, e));
